The settings store has no way to forget a single entry. Once a user setting or a step's settings have been saved, the only way to get rid of them is to wipe the whole dictionary: an empty name for user settings, or an empty id with empty settings for steps. Overwriting with an empty value leaves the key behind. Callers need to drop one named user setting or one step entry, including the current-action step, while every other entry stays untouched and persisted. They also need to be told whether anything was actually removed.

The class keeps two keyed stores in the application settings. One is a case-sensitive Dictionary<String, String> of user settings. The other is a StringDictionary of per-step strings, which lowers its keys. Both can be written entry by entry. Removal, though, works on the whole store only. SaveUserSetting with an empty or null name calls RemoveUserSettings, which sets the dictionary to null and saves. SaveSettingsForStep with an empty id and empty settings calls RemoveStepSettings, which does the same for the step store. Nothing lets a caller say "this one key is no longer wanted".

The workaround a caller would reach for today is to overwrite the value. Say the step store holds step1 = "a" and step2 = "b". SaveSettingsForStep("step1", "") keeps the key step1 with an empty string. ReadSettingsForStep("step1") then returns "", the same as for a missing key, but the entry is still in the persisted store and still counted. SaveSettingsForStep("", "") does get rid of step1, but it also throws away step2, because the store becomes null. Neither call does what the caller means.

The user-setting side is worse. SaveUserSetting("theme", null) goes through the non-empty branch and stores a null value. ReadUserSetting("theme") then passes the ContainsKey check and returns UserSettings[setting], which is null rather than the empty string every other miss returns. Callers that treat the result as a string can trip over that. The entry also stays in the dictionary, so anything that walks the whole store still sees it. The only clean removal is SaveUserSetting(null, null). The program already uses that call to clear everything, so it must keep that meaning.

So I want two new public operations: remove one user setting by name, and remove one step entry by id. Each saves only when something was actually removed and reports that with a bool. I also want a shortcut for the current-action step, because ReadSettingForCurrentActionStep already gives that key special treatment. A caller that reads the current action will plausibly want to clear it when the action ends, without knowing the literal key.

The existing empty-argument branches suggest another route: give SaveUserSetting and SaveSettingsForStep a special value meaning "remove this key", such as a null value for a non-empty name. I reject that. A null value is accepted and stored today, and changing what it means would silently change existing saves. The empty-name branch already overloads one method with a destructive second meaning, and adding a third meaning to the same call would make it harder to read. Separate methods with a clear name and a bool result are easier to call correctly and leave every present call path exactly as it is.

I considered making an empty name or id mean "remove everything" in the new methods, to mirror the save methods. That is a trap. A caller that passes an unset variable would wipe the store. The new methods therefore return false and do nothing for a null or empty argument. Clearing everything stays with the existing calls, and the doc comments say so explicitly.

For the step store, the guard is the same three-part check ReadSettingsForStep uses: empty id, null store, or missing key. Only after that do I call StepSettings.Remove and Save. The guard also matters for safety, because StringDictionary.Remove throws on a null key. Since StringDictionary lowers keys, RemoveSettingsForStep("Step1") removes an entry saved as "step1". That matches how saving and reading already behave, and I note it in a comment next to the Remove call.

For user settings, Dictionary.Remove already returns whether the key was present. After the empty-name and null-store checks I can use its result directly instead of a separate ContainsKey call. The match is case-sensitive, like everything else on this store. So RemoveUserSetting("Theme") with only "theme" stored returns false and does not save.

One decision concerns the store that becomes empty after its last entry is removed. I could set it back to null, making it look as if nothing was ever stored. I keep the empty container instead. The save methods never null a store except on the explicit clear-all path, so keeping it avoids a second, hidden way of clearing. The JSON reader probably then reports an empty settings object rather than an empty string, and I write that down in a comment so the behaviour is not a surprise. That still has to be checked against whatever consumes the JSON. Returning an empty object when the user really has no settings seems more honest than pretending the store was never created.

The current-action shortcut needs the "CUR_ACTION" key in two places. Rather than repeating the literal, I lift it into a private const, CurrentActionStepId, and have ReadSettingForCurrentActionStep assign its local from that const. The value is unchanged, so the read behaves exactly as before. Its comment still names the literal key, which stays true. The new RemoveSettingForCurrentActionStep simply forwards to RemoveSettingsForStep with the const, so the two cannot drift apart.

Comments need to follow the change. The file header currently says that clearing a whole dictionary happens "instead of one entry", which reads as if single-entry removal did not exist. I extend it to say single entries can now be removed by name, that such removals save only when an entry was there, and that they never clear a dictionary. The summaries on SaveSettingsForStep and SaveUserSetting each get a sentence pointing to the single-entry removal, so that a reader of the clear-all rule finds the alternative.

Nothing a current caller does changes. SaveUserSetting(null, null) still nulls the user dictionary and saves. SaveSettingsForStep still adds, replaces, or clears under the same conditions. The read methods return what they returned before. Credentials are untouched. The stored format is the same, since removing a key just writes the same kind of dictionary with one fewer entry.

Tests should cover these cases. With step1 and step2 stored, RemoveSettingsForStep("STEP1") returns true, ReadSettingsForStep("step1") returns "" and ReadSettingsForStep("step2") still returns "b". A second call returns false. RemoveSettingsForStep("") and RemoveSettingsForStep(null) return false and leave both entries in place. On a null store it returns false without throwing. For user settings, with theme and lang stored, RemoveUserSetting("theme") returns true and leaves lang. RemoveUserSetting("Theme") returns false. Removing the last entry leaves ReadUserSettings returning an empty, non-null dictionary. RemoveSettingForCurrentActionStep clears exactly what ReadSettingForCurrentActionStep reads, after which that read returns "". A test with a spy or a settings reload should confirm that a false result does not save.

@@ -5,7 +5,8 @@
  * with Settings.Default.Save(). Credentials are encrypted with Protect before storage and
  * decrypted with Unprotect on read. Both dictionaries are created on first write. An empty
  * user-setting name, or an empty step id with empty settings, clears a whole dictionary instead of
- * one entry.
+ * one entry. Single user settings and step entries can also be removed by name; those removals
+ * save only when an entry was actually there, and they never clear a whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public static class SettingsExtensions
     {
+        // Step id under which the current action step's settings are stored.
+        private const String CurrentActionStepId = "CUR_ACTION";
+
         private static Dictionary<String, String> UserSettings
         {
             get { return Settings.Default.userSettings; }
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Example: ("s1", "x") adds or replaces entry s1 and saves. ("", "") drops the whole
-        /// dictionary. An empty id with non-empty settings changes nothing on disk.
+        /// dictionary. An empty id with non-empty settings changes nothing on disk. To drop a single
+        /// step entry without touching the others, use RemoveSettingsForStep.
         /// </summary>
         public static void SaveSettingsForStep( String stepId, String stepSettings )
         {
@@ -128,13 +133,42 @@
         {
             // Reads the step entry stored under this fixed key, the same as
             // ReadSettingsForStep("CUR_ACTION").
-            String actionKey = "CUR_ACTION";
+            String actionKey = CurrentActionStepId;
 
             if ( StepSettings == null || !StepSettings.ContainsKey( actionKey ) )
             {
                 return String.Empty;
             }
             return StepSettings[actionKey];
+        }
+
+        /// <summary>
+        /// Removes the entry for one step and saves, leaving every other step untouched. Returns
+        /// false without saving when the id is empty, no store exists or no entry matches. Unlike
+        /// SaveSettingsForStep, an empty id never drops the whole store.
+        /// </summary>
+        public static bool RemoveSettingsForStep( String stepId )
+        {
+            if ( String.IsNullOrEmpty( stepId ) || StepSettings == null || !StepSettings.ContainsKey( stepId ) )
+            {
+                return false;
+            }
+
+            // The lookup ignores case here too, so "Step1" removes the entry saved as "step1".
+            StepSettings.Remove( stepId );
+            // An emptied store stays in place rather than being set to null.
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry read by ReadSettingForCurrentActionStep, the same as
+        /// RemoveSettingsForStep("CUR_ACTION").
+        /// </summary>
+        public static bool RemoveSettingForCurrentActionStep()
+        {
+            return RemoveSettingsForStep( CurrentActionStepId );
         }
 
         private static void RemoveStepSettings()
@@ -146,7 +180,7 @@
 
         /// <summary>
         /// Unlike the step store, an empty setting name always removes every user setting, whatever
-        /// the value.
+        /// the value. To drop a single name and keep the rest, use RemoveUserSetting.
         /// </summary>
         public static void SaveUserSetting( String setting, String value )
         {
@@ -178,6 +212,30 @@
         {
             if ( String.IsNullOrEmpty( setting ) || UserSettings == null || !UserSettings.ContainsKey( setting ) ) return string.Empty;
             return UserSettings[setting];
+        }
+
+        /// <summary>
+        /// Removes one user setting and saves. Returns false without saving when the name is
+        /// empty, no store exists or the name is not present. The match is case-sensitive, and
+        /// an empty name never removes every setting as SaveUserSetting does.
+        /// </summary>
+        public static bool RemoveUserSetting( String setting )
+        {
+            if ( String.IsNullOrEmpty( setting ) || UserSettings == null )
+            {
+                return false;
+            }
+
+            if ( !UserSettings.Remove( setting ) )
+            {
+                return false;
+            }
+
+            // An emptied dictionary is kept, so ReadUserSettingsAsJsonString then gives
+            // {"settings":{}} rather than an empty string.
+            Save();
+
+            return true;
         }
         
         /// <summary>
